Setting the Debug flag on an element makes every TargetUpdated walk its visual subtree and gather the bindings found there, but the result is thrown away. Only someone paused at a breakpoint ever sees it, and a gathered binding does not say which element or property it belongs to.

The last gathered result should be readable from the flagged element, in code and in XAML bindings, with element, property and binding for each entry. Outsiders must not be able to set it. It is empty before the first walk and after unload, and signals a change only when the findings differ.

The walk exists already and does real work, yet nothing comes of it. TestItemOnLoaded builds a local List of BindingBase, fills it through GetBindingsRecursive and ends with list.Any(), whose result is ignored. That last call looks like a spot to rest a breakpoint on. Once the handler returns, the list is unreachable, so the behavior spends the cost of a full subtree walk and offers the answer only to somebody who happens to be stopped in a debugger.

There is a second gap behind the first. Even at the breakpoint, the list holds bare BindingBase objects. A BindingBase knows its path or its child bindings, but not where it is applied. In a subtree with twenty text blocks bound to the same path, the list says the path is used and nothing about which element or which property uses it. Publishing that list as it stands would therefore answer only half of the question that a binding debugger is asked.

So I want two things: entries that carry element, property and binding together, and a place on the flagged element where the last result can be read. The first is a small immutable class, BoundProperty, with three get-only properties. The second is an attached dependency property, BoundProperties, registered next to DebugProperty. An attached property suits this class because the flag itself is one: whoever sets Debug on an element already has that element in hand and can ask it for the result in the same manner.

I considered a static event or a callback that hands out each result. The file leans a little that way, since the binding trace listener passes its text to an action. But a static event keeps its subscribers alive and makes them sort out which element a result belongs to, and it cannot be bound in XAML. A dependency property keeps each result with its element, can be read late, and notifies a small inspector panel by itself.

The property is registered read-only, with a private key. The value describes what the walk found, and a caller who writes to it would only confuse the next reader. The list goes out through AsReadOnly for the same reason: a reader should not be able to cast it back and add to it. The default is one shared empty array, so reading the property before any walk gives an empty list instead of null, and a reader can loop over it without a check.

GetBindingsRecursive currently asks DependencyObjectHelper.GetBindingObjects for each element's bindings. That helper is public, so its signature and its results have to stay as they are; other code may call it. I add GetBoundProperties beside it and let the walk use that. It starts from GetDependencyProperties, which is declared right below it, applies Distinct so that a property cannot appear twice for one element, pairs each property with its binding and keeps only the pairs that have one. The walk's order does not change: the element's own entries first, then each visual child in index order.

Take a flagged StackPanel holding a single TextBlock whose Text is bound to Name with NotifyOnTargetUpdated set. Today, when the value arrives, the handler gathers the binding, list.Any() evaluates to true, and the true is dropped. Reading anything back from the panel afterwards is impossible. With the new lines, GetBoundProperties on the panel returns one entry, whose Element is that TextBlock, whose Property is TextBlock.TextProperty and whose Binding is the binding with path Name.

Now let Name change again. The handler runs a second time and gathers the same single entry. If I stored every fresh list, the dependency property would see a new reference and raise a change although nothing differs. That is worse than noise. TargetUpdated bubbles, so a display placed inside the flagged subtree and bound to the result with NotifyOnTargetUpdated would raise TargetUpdated from the store itself, and the handler would run again without end. HasSameEntries therefore compares the old and new lists before anything is stored, and in the example the second walk leaves the property untouched.

The comparison is by position and by reference: same count, and for each index the same element, the same property and the same binding object. Reference comparison is right here, because replacing a binding with an equal-looking one is a change that somebody debugging would want to see. If the TextBlock gains a second bound property, say ToolTip, the count goes from one to two and the new list is stored. It does not fully protect a display that generates new bound elements inside the flagged subtree for each entry, since the findings then really do keep changing. The comment on the accessor says to show the result outside that subtree.

Unload needs a decision as well. TestItemOnUnloaded drops the TargetUpdated and Unloaded subscriptions, so from that point nothing refreshes the result. Leaving the last list in place would present stale findings as current, and the entries would also keep references to child elements that may since have left the tree. Clearing the value through the key returns the property to the shared empty list. In the example, the panel reports one entry while it is live and zero after it is unloaded.

One detail concerns serialization. The walk reads properties from a markup view of the elements, as the description at the top of the file says, and the new property becomes a local value on the flagged element. I mark its accessor with DesignerSerializationVisibility.Hidden, so that it stays out of markup written for that element. It is diagnostic state, not something to save. System.ComponentModel is probably imported already, because the class watches a property through a descriptor from that namespace; that is worth confirming at build time.

I leave the entry class deliberately thin. It would be tempting to copy the binding status or the current value into it, but both go out of date the moment they are read. With Element and Property at hand, a reader can fetch the live expression through BindingOperations.GetBindingExpressionBase and look at its status then. The snapshot should hold only what identifies a binding, which also keeps the comparison simple and well defined.

The description at the top of the file ends with what Unloaded does, and it would become incomplete: it has to say where the gathered bindings go and that Unloaded clears them. Existing users of the flag need to do nothing. Somebody who only sets Debug gets the same walk on the same event, and the one thing to notice is an additional readable value on the element.

Tests should run on an STA thread with a small tree and pin down a handful of points. Before any TargetUpdated the result is an empty list and not null. After one, each entry names the right element, property and binding, including a bound attached property such as Grid.Row, which must appear exactly once. A second TargetUpdated with unchanged bindings must leave the very same list instance in place, while an added binding must produce a new one. Finally, raising Unloaded must bring the result back to empty.

@@ -4,8 +4,10 @@
  * For a FrameworkElement it also watches HorizontalContentAlignment changes and TargetUpdated. On
  * TargetUpdated the element's visual subtree is walked, and the bindings of its dependency and
  * attached properties are gathered through DependencyObjectHelper, which reads the properties from
- * the element's MarkupWriter markup object. Unloaded removes the TargetUpdated and Unloaded
- * subscriptions.
+ * the element's MarkupWriter markup object. The result of the last walk is published on the element
+ * through the read-only BoundProperties attached property, which names the element, the property
+ * and the binding of each entry. Unloaded removes the TargetUpdated and Unloaded subscriptions and
+ * clears the published result.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,23 @@
             DependencyProperty.RegisterAttached("Debug", typeof (bool), typeof (DebugBindingBehavior),
                                                 new PropertyMetadata(false, PropertyChangedCallback));
 
+        /// <summary>
+        /// Shared default of BoundProperties, so that readers never get null.
+        /// </summary>
+        private static readonly IReadOnlyList<BoundProperty> NoBoundProperties = new BoundProperty[0];
+
+        private static readonly DependencyPropertyKey BoundPropertiesPropertyKey =
+            DependencyProperty.RegisterAttachedReadOnly("BoundProperties", typeof (IReadOnlyList<BoundProperty>),
+                                                        typeof (DebugBindingBehavior),
+                                                        new PropertyMetadata(NoBoundProperties));
+
+        /// <summary>
+        /// The bindings found by the last walk over the subtree of a flagged element. Only this
+        /// class can set it.
+        /// </summary>
+        public static readonly DependencyProperty BoundPropertiesProperty =
+            BoundPropertiesPropertyKey.DependencyProperty;
+
         #endregion
 
         /// <summary>
@@ -56,6 +75,32 @@
             {
                 logAction.Invoke(message);
             }
+        }
+
+        /// <summary>
+        /// One binding found by a walk, together with the place where it is applied.
+        /// </summary>
+        public sealed class BoundProperty
+        {
+            public BoundProperty(DependencyObject element, DependencyProperty property, BindingBase binding)
+            {
+                Element = element;
+                Property = property;
+                Binding = binding;
+            }
+
+            /// <summary>
+            /// The element that carries the binding; the flagged element or one of its visual
+            /// descendants.
+            /// </summary>
+            public DependencyObject Element { get; }
+
+            /// <summary>
+            /// The property of Element that is the target of the binding.
+            /// </summary>
+            public DependencyProperty Property { get; }
+
+            public BindingBase Binding { get; }
         }
 
         public static class DependencyObjectHelper
@@ -92,6 +137,18 @@
                                       .ToList();
             }
 
+            public static IEnumerable<BoundProperty> GetBoundProperties(DependencyObject element)
+            {
+                // GetDependencyProperties includes the attached properties; Distinct makes sure
+                // that each property of the element gives at most one entry.
+                return
+                    GetDependencyProperties(element)
+                        .Distinct()
+                        .Select(dp => new BoundProperty(element, dp, BindingOperations.GetBindingBase(element, dp)))
+                        .Where(bp => bp.Binding != null)
+                        .ToList();
+            }
+
             public static IEnumerable<DependencyProperty> GetDependencyProperties(object element)
             {
                 var dependencyProperties = new List<DependencyProperty>();
@@ -107,6 +164,16 @@
             }
         }
 
+        /// <summary>
+        /// Empty until the first TargetUpdated of a flagged element, and again after it is unloaded.
+        /// A display of the result belongs outside the flagged subtree, or it is inspected as well.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public static IReadOnlyList<BoundProperty> GetBoundProperties(DependencyObject obj)
+        {
+            return (IReadOnlyList<BoundProperty>) obj.GetValue(BoundPropertiesProperty);
+        }
+
         public static bool GetDebug(DependencyObject obj)
         {
             return (bool) obj.GetValue(DebugProperty);
@@ -121,9 +188,9 @@
         /// Depth-first: the element's own bindings come first, then each visual child in index
         /// order, with bindingList accumulating over the whole subtree.
         /// </summary>
-        private static void GetBindingsRecursive(DependencyObject dObj, List<BindingBase> bindingList)
-        {
-            bindingList.AddRange(DependencyObjectHelper.GetBindingObjects(dObj));
+        private static void GetBindingsRecursive(DependencyObject dObj, List<BoundProperty> bindingList)
+        {
+            bindingList.AddRange(DependencyObjectHelper.GetBoundProperties(dObj));
             var children = VisualTreeHelper.GetChildrenCount(dObj);
             if (children > 0)
             {
@@ -167,9 +234,28 @@
         private static void TestItemOnLoaded(object sender, RoutedEventArgs routedEventArgs)
         {
             if (sender is not FrameworkElement element) return;
-            var list = new List<BindingBase>();
+            var list = new List<BoundProperty>();
             GetBindingsRecursive(element, list);
-            list.Any();
+            // A new list counts as a change even with equal content. Skipping it keeps a binding to
+            // the result from raising TargetUpdated, and with it this handler, over and over.
+            if (HasSameEntries(GetBoundProperties(element), list)) return;
+            element.SetValue(BoundPropertiesPropertyKey, list.AsReadOnly());
+        }
+
+        /// <summary>
+        /// Compares by position and by reference, so a replaced binding counts as a difference.
+        /// </summary>
+        private static bool HasSameEntries(IReadOnlyList<BoundProperty> current, IReadOnlyList<BoundProperty> found)
+        {
+            if (current.Count != found.Count) return false;
+            for (var i = 0; i < current.Count; i++)
+            {
+                if (current[i].Element != found[i].Element
+                    || current[i].Property != found[i].Property
+                    || current[i].Binding != found[i].Binding) return false;
+            }
+
+            return true;
         }
 
         private static void TestItemOnUnloaded(object sender, RoutedEventArgs routedEventArgs)
@@ -178,6 +264,8 @@
 
             element.TargetUpdated -= TestItemOnLoaded;
             element.Unloaded -= TestItemOnUnloaded;
+            // Nothing refreshes the result from here on, so it is not left behind as if current.
+            element.ClearValue(BoundPropertiesPropertyKey);
         }
     }
 }
